Bitmaps embedded as BMP always go into the PDF as 24-bit RGB, even when they hold only a handful of colours. Line art, barcodes and screen captures therefore carry three bytes per pixel where a palette and a few bits would do, and large ones waste memory and file size.

Bitmaps with at most 256 colours should be embedded with a palette whenever that clearly saves space, with every colour exact. For those, ColorSpace and BPC will describe the palette, and the collection gains a palette object. Richer or tiny bitmaps, and images created without a collection, stay RGB. Switching EmbedFormat must leave no orphaned palette.

The BMP branch of CreateImageObject takes what BmpImageHelper returns, top-down RGB rows at three bytes per pixel, and writes it straight into m_MemoryStream under the Flate filter. Nothing there looks at how many colours the picture really uses. A two-colour barcode and a photograph get the same treatment.

The GIF branch right beside it already knows a better form. It puts the palette into a BinaryStreamObject, adds that to m_Collect, points the ColorSpace entry at it through a ReferenceObject, and writes packed indices as the data. So the output side for paletted images exists, and the bitmap branch just never reaches it. What is missing is a step that turns RGB rows into indices and a colour table.

Take a 100 by 50 bitmap with two colours. Today its data is 100 * 50 * 3 = 15000 bytes, BPC is 8 and ColorSpace is the single byte 3, which becomes /DeviceRGB. With one-bit indices a row takes (100 + 7) / 8 = 13 bytes, so the data is 650 bytes plus a palette of 6. BPC then reads 1 and ColorSpace returns those six palette bytes. Flate narrows the gap in the finished file, but the compressor still has to chew through far less, and the object holds far less in memory.

I could key the decision on the pixel format and only keep images that are already indexed. That misses the most common case, though: a picture drawn with Graphics onto an ordinary 24 or 32-bit bitmap, which uses few colours but does not say so in its format. Counting the colours in the RGB rows covers both kinds with one piece of code and needs no locking of bits. An indexed source can hold at most 256 colours anyway, so it qualifies on the same count.

Another option is to write grey pictures as /DeviceGray, which the colour space code below already supports for a component count of 1. I leave that alone. A viewer or printer may treat device grey differently from equal RGB components, so it could alter the look of a page. A palette whose entries are the very RGB triples of the source carries no such doubt, and it handles grey and coloured pictures alike.

The work goes into a small nested class, PaletteReducer, which runs on the ImageParameters after the helper has filled them. It walks the pixels once, gives each new colour the next index, and gives up when it meets a 257th. A photograph normally reaches that point early, so the extra cost for rich images is mostly the index buffer. Remembering the previous colour spares a dictionary lookup along flat runs, which is where line art spends most of its pixels.

The index width follows from the number of colours: 1 bit up to 2, 2 bits up to 4, 4 bits up to 16, and 8 bits beyond that. The palette is always filled out to the full 1 << bpc entries, with unused ones left black. That is the regular shape a colour table has at those depths, and probably the shape BinaryStreamObject already receives from GIF images. Each row is packed from the high bits down and starts on a fresh byte, as PDF image data requires.

A palette costs a second object with its own header and cross-reference entry, so it should not be used for trifles. I require the indices plus palette to be at least 512 bytes smaller than the RGB rows, measured before compression. A 10 by 10 bitmap with two colours is 300 bytes of RGB, so it cannot save that much and stays exactly as it is now. A 32 by 32 bitmap with 256 distinct colours is 3072 bytes against 1024 + 768 = 1792, so it does take a palette.

The collection is the next concern. Only the GIF branch uses m_Collect today, so an image that ends up as BMP can be built with a null collection and work. If the bitmap path added palettes unconditionally, that call would start to fail. The reduction therefore runs only when m_Collect is not null, and otherwise the RGB rows are written as before.

EmbedFormat needs care as well. Its setter removes the palette object and renumbers only when the old format is GIF. Once a bitmap can own a palette too, moving from BMP to JPEG would leave an unreferenced object behind in the shared collection. Testing whether the ColorSpace entry is a ReferenceObject asks the real question, namely whether there is a palette to remove. It still holds for GIF, since that branch always stores a reference there, and it is false for a bitmap that stayed RGB, whose entry is a plain name string.

Registering the palette is now the same three steps for both formats: wrap the bytes, add them to the collection, reference them. I move those into AddPalette, which also sets m_ColorSpace, so the two branches cannot drift apart. After that, the block that maps a one-byte colour space to a device name is skipped for a reduced bitmap, because its smallest palette is six bytes long. The comment over that block says it is for everything except GIF, which stops being accurate, so it has to change, as do the field and constructor comments that speak only of a GIF palette.

Numbering should need nothing further. The collection takes a number from its counter for an object as it comes in, so a bitmap palette gets one the way a GIF palette does. It does mean that the objects after a reduced bitmap carry numbers one higher than today, which matters only to a test that compares whole files byte for byte.

Transparency is separate from all this. The alpha extraction reads the original Bitmap and sizes the PixelBuffer from width and height, neither of which the reduction touches, so a 32-bit ARGB source keeps its alpha bytes alongside paletted colour. What I do still want to check is whether any caller assumes that ColorSpace for a bitmap is one byte long, or sets a colour-key Mask with RGB ranges on it. Either would need to consult the ColorSpace entry first.

Tests should pin the colour limit, with 256 colours reduced and 257 left as RGB on an image large enough to pass the saving rule. They should unpack indices through the palette and compare every pixel with the source, using a width such as 5 that leaves the last byte of a row partly filled. A null collection has to give RGB without an exception. Last, a reduced bitmap switched to JPEG should leave the collection with the count it had before the image was created.

@@ -4,10 +4,12 @@
  * GDI+ encoder. CreateImageObject then fills the stream dictionary from the ImageParameters that
  * one of three nested helpers parses out of those bytes. JPEG bytes are embedded unchanged under
  * DCTDecode, while BMP and GIF are decoded into raw RGB rows or packed palette indices and marked
- * for Flate. A GIF palette becomes its own object in the shared PDFObjectCollection, and a 32-bit
- * ARGB bitmap can also yield an alpha PixelBuffer.
+ * for Flate. A bitmap with at most 256 colours is reduced to palette indices as well when that
+ * saves enough space. A palette becomes its own object in the shared PDFObjectCollection, and a
+ * 32-bit ARGB bitmap can also yield an alpha PixelBuffer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,14 +32,14 @@
 		internal float width2;
 		internal float height2;
 		/// <summary>
-		/// For GIF this holds the palette bytes, three per entry. For JPEG and BMP it is a one-byte
-		/// array holding the component count.
+		/// For GIF, and for a BMP reduced to a palette, this holds the palette bytes, three per
+		/// entry. For JPEG and any other BMP it is a one-byte array holding the component count.
 		/// </summary>
 		byte[] m_ColorSpace;
 		int m_BPC;
 		/// <summary>
-		/// Collection that receives the GIF palette stream. CreateImageObject needs it set whenever
-		/// the format is GIF.
+		/// Collection that receives the palette stream. CreateImageObject needs it set whenever the
+		/// format is GIF. For BMP it may be null, and the image then always stays RGB.
 		/// </summary>
 		PDFObjectCollection m_Collect;
 		ImageType m_Format;
@@ -95,10 +97,10 @@
 			{
 				if (m_Format.Equals(value)) { return; }
 
-				// GIF に設定していた場合は、ColorSpace部分とPaletteObjectを削除する
-				if (m_Format == ImageType.GIF)
-				{
-					// The GIF palette was added to the shared collection as a separate object. It
+				// パレットを使っていた場合 (GIF と減色した BMP) は、ColorSpace部分とPaletteObjectを削除する
+				if (Dictionary["ColorSpace"] is ReferenceObject)
+				{
+					// The palette was added to the shared collection as a separate object. It
 					// is found through the reference under ColorSpace and taken out, and the
 					// remaining objects are renumbered.
 					m_Collect.Remove(((ReferenceObject)Dictionary["ColorSpace"]).Object);
@@ -138,7 +140,7 @@
 
 		/// <summary>
 		/// m_Collect and m_Format must be assigned before CreateImageObject, because it branches on
-		/// m_Format and adds the GIF palette to m_Collect. keepTransparent also turns non-JPEG
+		/// m_Format and adds any palette to m_Collect. keepTransparent also turns non-JPEG
 		/// sources into BMP and enables alpha extraction.
 		/// </summary>
 		[SecurityCritical]
@@ -252,6 +254,18 @@
                 .FirstOrDefault(x => string.Equals(x.MimeType, mimeType, StringComparison.Ordinal));
 		}
 
+		/// <summary>
+		/// Stores the palette bytes, three per entry, as a separate object in the shared collection
+		/// and references that object from ColorSpace.
+		/// </summary>
+		private void AddPalette(byte[] palette)
+		{
+			BinaryStreamObject p = new BinaryStreamObject(palette);
+			m_ColorSpace = palette;
+			m_Collect.Add(p);
+			Dictionary["ColorSpace"] = new ReferenceObject(p);
+		}
+
 		protected void UpdateImageData(Stream istr)
 		{
 			// No image and keepTransparent false are passed, so only the dictionary and stream
@@ -286,10 +300,7 @@
 
 				m_FilterType = enum_FilterType.Flate;
 
-				BinaryStreamObject p = new BinaryStreamObject(imageParameters.colorspace);
-				m_ColorSpace = imageParameters.colorspace;
-				m_Collect.Add(p);
-				Dictionary["ColorSpace"] = new ReferenceObject(p);
+				AddPalette(imageParameters.colorspace);
 
 				// A TransparentIndex of -1 means no transparency flag was set. Otherwise, a
 				// colour-key Mask range running from that index to the same index hides exactly
@@ -316,12 +327,20 @@
 			}
 			else if (m_Format == ImageType.BMP)
 			{
-				// The BMP helper returns top-down RGB rows, three bytes per pixel, which are
-				// copied into a new stream for Flate.
+				// The BMP helper returns top-down RGB rows, three bytes per pixel. They are
+				// copied into a new stream for Flate, either as they are or, for an image with
+				// few colours, as packed palette indices.
 				m_MemoryStream = new MemoryStream();
 				m_FilterType = enum_FilterType.Flate;
 				imageProvider = new BmpImageHelper();
 				imageParameters = imageProvider.LoadImageParameters(stream);
+
+				// Without a collection there is no place for the palette object, so the image
+				// stays RGB.
+				if (m_Collect != null && new PaletteReducer().Reduce(imageParameters))
+				{
+					AddPalette(imageParameters.colorspace);
+				}
 				m_MemoryStream.Write(imageParameters.data, 0, imageParameters.data.Length);
 			}
 			else
@@ -333,7 +352,7 @@
 			Dictionary["Height"] = height2 = imageParameters.height;
 			Dictionary["BitsPerComponent"] = m_BPC = imageParameters.bpc;
 
-			// GIF 以外
+			// パレットを使わない場合 (JPEG と、RGB のままの BMP)
 			if (1 == imageParameters.colorspace.Length)
 			{
 				m_ColorSpace = imageParameters.colorspace;
@@ -412,6 +431,129 @@
 		}
 
 		#region Internal structures
+		/// <summary>
+		/// Turns 8-bit RGB rows into packed palette indices without changing any colour. An image
+		/// with more than 256 colours, or one that would hardly get smaller, is left untouched. An
+		/// instance serves for one image only.
+		/// </summary>
+		internal class PaletteReducer
+		{
+			const int MaxColors = 256;
+			/// <summary>
+			/// Bytes that must be saved before compression to make up for the extra palette object.
+			/// </summary>
+			const int MinSaving = 512;
+
+			// RGB 値 (0xRRGGBB) からパレット番号への対応
+			Dictionary<int, int> m_ColorIndices = new Dictionary<int, int>();
+			// 画素ごとのパレット番号
+			byte[] m_PixelIndices;
+
+			/// <summary>
+			/// On success data, colorspace and bpc are replaced by the indices, the palette and the
+			/// index width, and true is returned. Otherwise nothing in imageParameters changes.
+			/// </summary>
+			public bool Reduce(ImageParameters imageParameters)
+			{
+				int width = (int)imageParameters.width;
+				int height = (int)imageParameters.height;
+
+				if (!CollectColors(imageParameters.data, width * height)) { return false; }
+
+				int bpc = GetIndexBits(m_ColorIndices.Count);
+				// Rows are padded to whole bytes; for example, width 100 at bpc 1 gives 13 bytes.
+				int rowBytes = (width * bpc + 7) / 8;
+				int paletteLength = (1 << bpc) * 3;
+				if (rowBytes * height + paletteLength + MinSaving > imageParameters.data.Length)
+				{
+					return false;
+				}
+
+				imageParameters.data = PackIndices(width, height, bpc, rowBytes);
+				imageParameters.colorspace = BuildPalette(paletteLength);
+				imageParameters.bpc = bpc;
+				return true;
+			}
+
+			/// <summary>
+			/// Numbers the colours in order of first appearance and notes the number of each pixel.
+			/// Returns false as soon as a 257th colour turns up.
+			/// </summary>
+			private bool CollectColors(byte[] rgb, int pixelCount)
+			{
+				m_PixelIndices = new byte[pixelCount];
+				int lastColor = -1;
+				int index = 0;
+				int pos = 0;
+				for (int i = 0; i < pixelCount; i++)
+				{
+					int color = rgb[pos] << 16 | rgb[pos + 1] << 8 | rgb[pos + 2];
+					pos += 3;
+					// 直前の画素と同じ色であれば検索を省く
+					if (color != lastColor)
+					{
+						if (!m_ColorIndices.TryGetValue(color, out index))
+						{
+							if (m_ColorIndices.Count == MaxColors) { return false; }
+							index = m_ColorIndices.Count;
+							m_ColorIndices.Add(color, index);
+						}
+						lastColor = color;
+					}
+					m_PixelIndices[i] = (byte)index;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Smallest index width that PDF allows for the given number of colours.
+			/// </summary>
+			private static int GetIndexBits(int colorCount)
+			{
+				if (colorCount <= 2) { return 1; }
+				if (colorCount <= 4) { return 2; }
+				if (colorCount <= 16) { return 4; }
+				return 8;
+			}
+
+			/// <summary>
+			/// Packs the indices from the high bits down; every row starts on a new byte.
+			/// </summary>
+			private byte[] PackIndices(int width, int height, int bpc, int rowBytes)
+			{
+				// 8 ビットの場合は 1 画素 1 バイトなので、そのまま使える
+				if (bpc == 8) { return m_PixelIndices; }
+
+				byte[] packed = new byte[rowBytes * height];
+				int pixelsPerByte = 8 / bpc;
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						int shift = 8 - bpc * (x % pixelsPerByte + 1);
+						packed[rowBytes * y + x / pixelsPerByte] |= (byte)(m_PixelIndices[width * y + x] << shift);
+					}
+				}
+				return packed;
+			}
+
+			/// <summary>
+			/// Writes the colours as R, G, B triples. Entries without a colour stay black.
+			/// </summary>
+			private byte[] BuildPalette(int paletteLength)
+			{
+				byte[] palette = new byte[paletteLength];
+				foreach (KeyValuePair<int, int> entry in m_ColorIndices)
+				{
+					int pos = entry.Value * 3;
+					palette[pos] = (byte)(entry.Key >> 16 & 255);
+					palette[pos + 1] = (byte)(entry.Key >> 8 & 255);
+					palette[pos + 2] = (byte)(entry.Key & 255);
+				}
+				return palette;
+			}
+		}
+
 		/// <summary>
 		/// Scans JPEG markers until the first marker listed in SOF_MARKER, then takes height, width
 		/// and component count from it. bpc is fixed at 8 and data stays null because the JPEG
